The zlib read stream cannot move backward. Any seek to an earlier position throws, even when the stream underneath could simply be repositioned, so a caller needing the data twice must build a new reader. Moving forward works but decompresses one byte per call, and a target past the end keeps asking long after the data has run out. Backward seeks should work whenever the base stream is seekable, and forward seeks should be quick and stop at the end of the data. Unsupported moves must keep failing as today, and the stream should still report itself as non-seekable.

Seek in ZlibReadStream first turns an absolute target into an offset relative to _position, and then accepts only a current-relative move whose offset is zero or more. Everything else reaches the NotSupportedException saying the stream can only move to the next position. A backward move is therefore refused without ever asking whether the base stream could help.

The cause is that deflate data has no way to step back. Each decompressed byte depends on what came before it, so an earlier position can only be reached by decompressing again from the beginning. The present code keeps no record of where that beginning is in the base stream, so it has nothing to return to. The gap is one missing piece of state plus the steps to use it.

The forward path has its own weakness, and a restart makes it matter more. The loop calls ReadByte once per skipped byte and ignores the result, so it cannot notice that the data has ended. Its counter is an int while the offset is a long, so an offset above 2147483647 can never be reached by the counter at all. If a backward move is a restart followed by a skip, this loop carries the whole cost of it, and I do not want to build on it as it stands.

My plan is to remember the base position right after the header bytes have been consumed, just before the DeflateStream is created. That is exactly the first deflate byte, because an optional preset dictionary checksum has been skipped by then. The new _dataStart field holds it, and stays at -1 when the base stream cannot seek or when construction stops early on an incomplete header.

A backward Seek then computes the absolute target, restarts and skips forward to it. The restart disposes the old DeflateStream, puts the base stream back at _dataStart, opens a new DeflateStream that again leaves the base open, and clears both _position and _footer. I dispose before repositioning so that nothing the old decompressor does on its way out can move the base after I have placed it.

The alternative would be to keep decompressed bytes in memory and serve backward moves from them. That would also work over a base that cannot seek, but it makes every reader pay memory for a move that few of them need, and the amount grows with the image. Restarting costs time only when somebody actually goes back. For a decoder stream that seems the better bargain, and it leaves a plain sequential read as it is.

Take a stream at position 10 and call Seek(4, SeekOrigin.Begin). The offset becomes -6, the present condition fails, and the caller gets the exception. Under the new code the target works out to 4, the decompressor is reopened at _dataStart, four bytes are skipped and the call returns 4. The next read then yields the fifth decompressed byte, as it would on a fresh reader.

For the forward case, suppose the data decompresses to 100 bytes and a caller at position 0 seeks to 1000000. Today that is a million ReadByte calls, nearly all of them after the end, and the result is 100. The new skip requests up to 4096 bytes at a time, receives the 100 bytes in one or more reads, sees an empty read and stops. It also returns 100, so only the wasted work goes away.

The skip has to cope with short reads, since DeflateStream may hand back fewer bytes than asked for. I subtract what actually arrived and loop until the count is used up or a read comes back empty. It also must never ask for zero bytes, because Read takes any result below one as the end of the data and goes on to the trailer. Looping only while the remaining count is positive guarantees that, and a seek by zero does not even allocate the scratch buffer.

The trailer needs care too. At present both Read and Dispose fill _footer from the base stream with identical loops, each guarded by _footer being null, so the four bytes are taken once. After a restart the trailer lies ahead again and has to be taken once more for the new pass. Clearing _footer achieves that, and I would rather have the rule in a single ReadFooter method than in two copies that both have to agree with the restart. One consequence is that a reader which reached the end, went back and was then disposed early consumes the trailer during disposal, just as any partly read stream does now.

Some moves should go on failing exactly as they do. An End origin has no known length to work from, a target before zero is meaningless, and a backward move over a base that cannot seek has nowhere to restart. All of them still reach the same exception with the same text. I also require a live decompressor for a restart, so seeking back on a disposed stream does not quietly bring it to life and still gets the NotSupportedException it gets today.

I leave CanSeek false. It is tempting to return true when the base can seek, but general stream code takes that as a promise that Length works as well, and the decompressed length is unknown until everything has been read. Copy helpers in particular probably consult it to choose a buffer size. Seek already works forward while CanSeek says false, so allowing backward moves under the same answer adds no new inconsistency, and a comment beside the property can say why.

There is one point to check among the code that builds this stream. The constructor now reads Position from any base that claims to be seekable, so a custom stream that returns true from CanSeek but throws from Position would fail where it used to work. Such a stream breaks its own contract and is probably not in use, but it is worth a look. A base stream that other code repositions between calls is no worse off than before, since a restart goes to an absolute position.

Tests should cover a seek back to zero and to the middle, each followed by a read compared with a fresh reader over the same bytes. They should include a case where the zlib data does not begin at position zero of the base, since that proves the remembered start is used. A read to the end, a restart and a second full read should give identical output. A skip larger than 4096 bytes, a skip past the end that returns the final position, and the refused moves over a non-seekable base, before zero and from the end complete the set.

@@ -4,7 +4,7 @@
  * System.Numerics, System.Drawing, SkiaSharp and WPF types. Alongside them are an indexed view
  * that reads a data buffer through an index buffer, a palette-backed raster source that copies
  * tiles out of per-entry pixel rows, a format descriptor, an encoder that holds three optional
- * settings and hands its work to a bitmap-to-stream saver, and a forward-only stream that consumes
+ * settings and hands its work to a bitmap-to-stream saver, and a restartable stream that consumes
  * a zlib header and decompresses the rest with DeflateStream. TransformInPlace sends a rectangle
  * either to the corner-bounding path for sheared matrices or to scale-then-translate. The zlib
  * stream must be built on a stream positioned at the header.
@@ -921,10 +921,17 @@
 internal sealed class ZlibReadStream : Stream
 {
     /// <summary>
-    /// Counts decompressed bytes handed out by Read. It is the only position this stream reports.
+    /// Counts decompressed bytes handed out by Read since the last restart. It is the only position
+    /// this stream reports.
     /// </summary>
     private long _position;
     private readonly Stream _baseStream;
+    /// <summary>
+    /// Base stream position of the first deflate byte, or -1 when the base stream cannot seek or
+    /// the header is incomplete.
+    /// </summary>
+    private readonly long _dataStart = -1;
+    private const int SkipBufferSize = 4096;
     private bool _disposed;
     private byte[] _footer;
     private DeflateStream _decompressionStream;
@@ -957,6 +964,10 @@
                 chksum[i] = (byte) _baseStream.ReadByte();
         }
 
+        // The header is fully consumed here, so this is the place a backward Seek returns to.
+        if (_baseStream.CanSeek)
+            _dataStart = _baseStream.Position;
+
         // leaveOpen is true, so disposing this stream or the DeflateStream leaves the caller's
         // base stream open.
         _decompressionStream = new DeflateStream(_baseStream, System.IO.Compression.CompressionMode.Decompress, true);
@@ -964,6 +975,8 @@
 
     public override bool CanRead => true;
 
+    // Stays false although Seek supports some moves, because callers that see true also expect
+    // Length to work, and the decompressed length is not known.
     public override bool CanSeek => false;
 
     public override bool CanWrite => false;
@@ -992,16 +1005,9 @@
 
         int size = _decompressionStream.Read(buffer, offset, count);
 
-        // The first empty read marks the end of the compressed data. The zlib trailer (a four-byte
-        // Adler-32 checksum) is then read once from the base stream and not checked.
-        if (size < 1 && _footer == null)
-        {
-            // Hardcode footer size to 4 bytes.
-            _footer = new byte[4];
-
-            for (var i = 0; i < 4; ++i)
-                _footer[i] = (byte) _baseStream.ReadByte();
-        }
+        // The first empty read marks the end of the compressed data, so the trailer comes next.
+        if (size < 1)
+            ReadFooter();
 
         _position += size;
         return size;
@@ -1017,18 +1023,79 @@
             offset -= _position;
         }
 
-        // Only forward moves are possible. The bytes are decompressed and thrown away one at a
-        // time, and the new position is returned. A backward move, or an End origin, reaches the
-        // throw.
-        if (origin == SeekOrigin.Current && offset >= 0)
-        {
-            for (var i = 0; i < offset; i++)
-                ReadByte();
-
-            return _position;
-        }
-
+        if (origin == SeekOrigin.Current)
+        {
+            if (offset >= 0)
+            {
+                SkipForward(offset);
+                return _position;
+            }
+
+            // Deflate data cannot be unwound, so a backward move starts over and skips up to the
+            // target. For example, from position 10, Seek(-4, Current) restarts and skips 6 bytes.
+            long target = _position + offset;
+            if (target >= 0 && _dataStart >= 0 && _decompressionStream != null)
+            {
+                Restart();
+                SkipForward(target);
+                return _position;
+            }
+        }
+
+        // Reached for an End origin, a target before the start, and a backward move that has no
+        // seekable base stream or no open decompressor to restart.
         throw new NotSupportedException("This stream can only move to the next position.");
+    }
+
+    /// <summary>
+    /// Decompresses and throws away up to count bytes. Stops early at the end of the data.
+    /// </summary>
+    private void SkipForward(long count)
+    {
+        if (count <= 0)
+            return;
+
+        var scratch = new byte[(int) Math.Min(count, SkipBufferSize)];
+
+        while (count > 0)
+        {
+            int size = Read(scratch, 0, (int) Math.Min(count, scratch.Length));
+            if (size < 1)
+                break;
+
+            count -= size;
+        }
+    }
+
+    /// <summary>
+    /// Reopens the decompressor at the first deflate byte. The trailer lies ahead again, so it is
+    /// forgotten as well.
+    /// </summary>
+    private void Restart()
+    {
+        // The old decompressor goes first, so it cannot move the base stream afterwards.
+        _decompressionStream.Dispose();
+        _baseStream.Position = _dataStart;
+        _decompressionStream = new DeflateStream(_baseStream, System.IO.Compression.CompressionMode.Decompress, true);
+
+        _position = 0;
+        _footer = null;
+    }
+
+    /// <summary>
+    /// Reads the zlib trailer (a four-byte Adler-32 checksum) from the base stream, once per pass
+    /// over the data. The value is not checked.
+    /// </summary>
+    private void ReadFooter()
+    {
+        if (_footer != null)
+            return;
+
+        // Hardcode footer size to 4 bytes.
+        _footer = new byte[4];
+
+        for (var i = 0; i < 4; ++i)
+            _footer[i] = (byte) _baseStream.ReadByte();
     }
 
     public override void SetLength(long value) => throw new NotSupportedException();
@@ -1047,16 +1114,9 @@
             _decompressionStream.Dispose();
             _decompressionStream = null;
 
-            // If the data was never read to the end, the trailer is consumed here so the base
-            // stream moves past it. This happens only when Read did not already read it.
-            if (_footer == null)
-            {
-                // Hardcode footer size to 4 bytes.
-                _footer = new byte[4];
-
-                for (var i = 0; i < 4; ++i)
-                    _footer[i] = (byte) _baseStream.ReadByte();
-            }
+            // If the current pass never reached the end of the data, the trailer is consumed here
+            // so the base stream moves past it.
+            ReadFooter();
         }
 
         // The _disposed flag is set only after base disposal finishes.
